The video picture can only be drawn the way the movie supplies it. Installations that project from behind a screen or view the display through a mirror show it reversed, and the only remedy is re-encoding the file. Let the renderer be told, through a MirrorHorizontally setting, to flip the picture left to right within its usual area. It is off by default and can be switched during playback.

RenderImage is where the picture reaches the drawing context. It calls ApplyAlignment, which the comment there says pushes a translation, draws the D3DImage into a rectangle of RenderSize, and pops if alignment was applied. Nothing between the alignment and the draw can change the picture's orientation, so a viewer behind the screen necessarily sees text backwards.

I flip at draw time with a transform rather than touching the shared surfaces. The surfaces hold finished frames, and reversing them would mean an extra copy per frame or a new request to the server, whereas a ScaleTransform of -1 by 1 costs one more push and pop. A negative-width rectangle is no alternative, because Rect rejects it. The existing alignment code already suggests the shape: a small method that pushes when needed and returns whether it did, so that RenderImage knows what to pop.

Order and centre are what can go wrong. The mirror has to be pushed after the alignment, so that it acts in the picture's own coordinates, with its centre at half of RenderSize.Width. Take a RenderSize of 800 by 450 and an alignment offset of 100, 50. A picture point at 200, 100 lands at 300, 150 today, and still does with the setting off. With it on, the point first becomes 600, 100 and then lands at 700, 150, while the picture still covers 100 to 900 horizontally. Scaling about zero instead would send the same point to -100, outside the area. Pushing the mirror before the alignment with the same centre would move the whole picture to between -100 and 700.

The setting starts as false, and then no transform is pushed beyond the alignment's, so the component that constructs the renderer with its owner and calls Render gets the same drawing as now. When the value really changes, the setter calls InvalidateVisual, so a paused movie should turn around without waiting for another frame; assigning the same value again does nothing. InvalidateVisual most likely has to run on the owner's UI thread, so the property should be set from there. It is also worth checking that the call is harmless before the first frame has loaded, which I expect it to be.

Each push needs its own pop, otherwise whatever the owner draws next inherits the flip. The mirror's pop comes before the alignment's, in stack order. A test can render into a DrawingGroup with a known RenderSize and offset, then pin down that the bounds are identical with the setting on and off, that a left-hand marker moves to the right-hand side, and that something drawn afterwards on the same context is neither flipped nor shifted. A further case should toggle the setting twice and find the original orientation again.

@@ -74,6 +74,25 @@
 
         //Stats data
         private readonly ComServerRendererStatistics _stats = new ComServerRendererStatistics();
+
+        private bool _mirrorHorizontally;
+        /// <summary>
+        /// Draws the picture flipped left to right within its usual area, e.g. for rear projection.
+        /// Off by default; a change asks for a redraw, so it does not wait for the next frame.
+        /// </summary>
+        public bool MirrorHorizontally
+        {
+            get { return _mirrorHorizontally; }
+            set
+            {
+                if (_mirrorHorizontally == value)
+                {
+                    return;
+                }
+                _mirrorHorizontally = value;
+                InvalidateVisual();
+            }
+        }
 
         #region Structures
 
@@ -438,11 +457,28 @@
             return true;
         }
 
+        private bool ApplyMirroring(DrawingContext dc)
+        {
+            if (!_mirrorHorizontally)
+            {
+                return false;
+            }
+            // Flips about the vertical center line, so the picture keeps covering the same area.
+            dc.PushTransform(new ScaleTransform(-1, 1, RenderSize.Width / 2, RenderSize.Height / 2));
+            return true;
+        }
+
         private void RenderImage(D3DImage image,DrawingContext dc)
         {
             bool wasAlignmentApplied = ApplyAlignment(dc);
+            // Pushed after the alignment, so that the flip acts in the picture's own coordinates.
+            bool wasMirroringApplied = ApplyMirroring(dc);
             // The D3DImage fills RenderSize inside the translation pushed by ApplyAlignment.
             dc.DrawImage(image, new Rect(RenderSize));
+            if (wasMirroringApplied)
+            {
+                dc.Pop();
+            }
             if (wasAlignmentApplied)
             {
                 dc.Pop();
